PatternMatcher repeats the same wildcard comparison in three private helpers, for whole values, prefixes and suffixes, each with its own bounds checks and loop. IsMatch also picks between plain span calls and these helpers in several places. Because the helpers reject an empty part, the prefix-and-suffix case needs extra short-circuits and a comment to explain them. I want one comparison that honours '?' and that every kind shares, so a fix to '?' handling lands in one place. Match results must stay exactly as they are for every pattern and value.

Today the '?' support lives in three private methods: StartsWithUsingQuestionMarks, EndsWithUsingQuestionMarks and SequenceEqualUsingQuestionMarks. Each rejects an empty pattern, checks the length of the value against the pattern, slices the value where needed, and then runs the same loop: a position fails only when the characters differ and the pattern character is not '?'. Only the slicing and the length test differ. The wildcard rule itself is written three times, and only the first copy carries the comment that explains it.

IsMatch repeats the split again. For Exact, StartsWith and EndsWith it tests _hasQuestionMarks and calls either the helper or the matching span method: SequenceEqual, StartsWith or EndsWith. StartsAndEndsWith does the same on a larger scale, with two helper calls, each guarded by an IsEmpty short-circuit, against two plain span calls. The comment above that return admits the guards exist only because the helpers return false for an empty part.

Treating an empty part as a failure is the odd choice here. A value always starts with nothing and always ends with nothing, and the plain span methods agree. So the '?' helpers differ from the span methods they stand in for, and callers have to work around that. I want a comparison that gives the span methods' answer when the part has no '?'.

My plan is to have one place that says whether a value is exactly equal to a part under the '?' rule. If the matcher has no question marks, it defers to SequenceEqual. If it does, it checks that the lengths are equal and runs the loop once, keeping the existing comment on what '?' accepts. Prefix and suffix matching then reduce to "the value is at least as long as the part, and the leading or trailing slice of that length matches exactly." Exact uses the exact comparison directly. IsMatch no longer needs a ternary in each case. The choice between plain and wildcard comparison is made once, inside the shared method, from _hasQuestionMarks.

I thought about leaving the three helpers and only pulling the loop into a shared method. That still leaves IsMatch branching on _hasQuestionMarks four times, and it keeps the empty-part quirk with its guards. I also thought about giving the shared method a start offset. But slicing the value before comparing is what StartsWithUsingQuestionMarks and EndsWithUsingQuestionMarks already do, and it reads more plainly, so I keep slicing.

Next I check that nothing observable moves. Without question marks, value.StartsWith(prefix) on char spans is an ordinal comparison. It is the same as a length check followed by SequenceEqual on the leading slice, and the same holds for EndsWith with the trailing slice. SequenceEqual on the whole value is unchanged. With question marks and a non-empty part, the new path runs the same length checks and the same loop as the old helpers, so it returns the same answers.

The one real difference is an empty part with question marks present. It used to be rejected and would now be accepted. As far as I can tell from the constructor, that case is not reachable. A one-character '*' or '?' pattern becomes Any. StartsWith and EndsWith only keep a '?' part when trimming one '*' leaves something behind, and a leftover '*' forces Regex. StartsAndEndsWith is probably only chosen when neither the first nor the last character is '*', so its prefix and suffix each hold at least one character. The IsEmpty short-circuits therefore never changed a result. Dropping them, together with the comment about them, is safe. That comment would also be false once the shared comparison accepts an empty part.

The overlap guard in StartsAndEndsWith stays as it is, with its comment. Without it, "a*a" would match "a", because the prefix and the suffix would both be checked against the same single character. Contains is left alone. The constructor turns any Contains pattern with a '?' into Regex, so Contains only ever needs a plain IndexOf.

Two examples. Take "a?c*". It becomes StartsWith with part "a?c" and question marks present. For the value "abcd", the old code calls StartsWithUsingQuestionMarks, slices to "abc" and compares position by position with '?' accepting 'b', so the result is true. The new code checks that 4 is at least 3, slices to "abc" and runs the same loop, so it also returns true. For "ab", both paths fail the length test and return false. Now take "a?*?z", a StartsAndEndsWith pattern with prefix "a?" and suffix "?z". For "abyz", the overlap guard passes because 4 is not below 4. The prefix slice "ab" and the suffix slice "yz" each match, so the result is true before and after. For "abz", the guard fails first, because 3 is below 4, and the result is false both times.

Every new method stays private and instance-bound, since each reads _hasQuestionMarks directly or through MatchesExactly. The public surface is unchanged: the constructor, PatternKind and IsMatch keep their signatures and their results. ParsedNameExpression builds two matchers from memory and calls IsMatch on spans, and none of that is affected. No new import is needed, because range slicing and Slice are already used in the file.

Tests should cover each kind with and without '?': Exact with "a?c" against "abc", "abd" and "abcd"; StartsWith and EndsWith with a '?' in the part against values shorter than the part, equal in length, and longer; StartsAndEndsWith with the "a*a" overlap case against "a" and "aa"; and "a?*?z" against "abyz" and "abz". A case where the value is shorter than the part is worth keeping for each of the prefix and suffix paths, since that is where the slice would throw if the length check were ever lost.

@@ -98,11 +98,11 @@
 			case PatternKind.Empty:
 				return value.IsEmpty;
 			case PatternKind.Exact:
-				return _hasQuestionMarks ? SequenceEqualUsingQuestionMarks(value, pattern) : value.SequenceEqual(pattern);
+				return MatchesExactly(value, pattern);
 			case PatternKind.StartsWith:
-				return _hasQuestionMarks ? StartsWithUsingQuestionMarks(value, pattern) : value.StartsWith(pattern);
+				return MatchesStart(value, pattern);
 			case PatternKind.EndsWith:
-				return _hasQuestionMarks ? EndsWithUsingQuestionMarks(value, pattern) : value.EndsWith(pattern);
+				return MatchesEnd(value, pattern);
 			case PatternKind.Contains:
 				return value.IndexOf(pattern) >= 0;
 			case PatternKind.StartsAndEndsWith:
@@ -113,82 +113,40 @@
 				{
 					return false;
 				}
-				// The question-mark helpers return false for an empty part, so empty parts are
-				// short-circuited here.
-				return _hasQuestionMarks
-					? (prefix.IsEmpty || StartsWithUsingQuestionMarks(value, prefix)) && (suffix.IsEmpty || EndsWithUsingQuestionMarks(value, suffix))
-					: value.StartsWith(prefix) && value.EndsWith(suffix);
+				return MatchesStart(value, prefix) && MatchesEnd(value, suffix);
 			default:
 				return _regex.IsMatch(value);
 		}
 	}
 
-	private bool StartsWithUsingQuestionMarks(ReadOnlySpan<char> value, ReadOnlySpan<char> pattern)
+	private bool MatchesStart(ReadOnlySpan<char> value, ReadOnlySpan<char> part)
 	{
-		if (pattern.Length == 0)
+		// An empty part matches any value, just as a plain StartsWith would.
+		return value.Length >= part.Length && MatchesExactly(value.Slice(0, part.Length), part);
+	}
+
+	private bool MatchesEnd(ReadOnlySpan<char> value, ReadOnlySpan<char> part)
+	{
+		// An empty part matches any value, just as a plain EndsWith would.
+		return value.Length >= part.Length && MatchesExactly(value.Slice(value.Length - part.Length), part);
+	}
+	
+	private bool MatchesExactly(ReadOnlySpan<char> value, ReadOnlySpan<char> part)
+	{
+		if (!_hasQuestionMarks)
 		{
-			return false;
+			return value.SequenceEqual(part);
 		}
-			
-		if (value.Length < pattern.Length)
+
+		if (value.Length != part.Length)
 		{
 			return false;
 		}
 
-		value = value.Slice(0, pattern.Length);
-
-		for (var i = 0; i < pattern.Length; i++)
+		for (var i = 0; i < part.Length; i++)
 		{
 			// A '?' in the pattern accepts any character at that position.
-			if (value[i] != pattern[i] && pattern[i] != '?')
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	private bool EndsWithUsingQuestionMarks(ReadOnlySpan<char> value, ReadOnlySpan<char> pattern)
-	{
-		if (pattern.Length == 0)
-		{
-			return false;
-		}
-		
-		if (value.Length < pattern.Length)
-		{
-			return false;
-		}
-
-		value = value.Slice(value.Length - pattern.Length);
-
-		for (var i = 0; i < pattern.Length; i++)
-		{
-			if (value[i] != pattern[i] && pattern[i] != '?')
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-	
-	private bool SequenceEqualUsingQuestionMarks(ReadOnlySpan<char> value, ReadOnlySpan<char> pattern)
-	{
-		if (pattern.Length == 0)
-		{
-			return false;
-		}
-		
-		if (value.Length != pattern.Length)
-		{
-			return false;
-		}
-
-		for (var i = 0; i < pattern.Length; i++)
-		{
-			if (value[i] != pattern[i] && pattern[i] != '?')
+			if (value[i] != part[i] && part[i] != '?')
 			{
 				return false;
 			}
